Every mosque search builds a new JSON serializer and holds the response body in memory several times: as text, as re-encoded bytes, and as a stream. For large venue lists this wastes allocations on each call. The parsed result must stay exactly the same.

On a successful status, getMosques reads the whole body with ReadAsStringAsync, builds a new DataContractJsonSerializer for RootObject_MosqueNearby, encodes the string back to UTF-8 bytes and wraps them in a MemoryStream to deserialize. One venue list therefore exists in memory three times. The string costs two bytes per character, the byte array is a second copy, and the serializer is rebuilt on every call. Building a DataContractJsonSerializer reflects over the whole contract graph (root, meta, response, venues, location), and that work is the same on every call. The MemoryStream is also never disposed. Callers await this per location lookup and go straight to response.venues, so this method runs on every search.

I want the serializer to be a single static readonly instance. This is not caching results. It only removes the repeated setup of a type that is safe to share for concurrent ReadObject calls, because no surrogate or resolver is involved. For the body, I can pass the content stream straight to ReadObject. That removes the string and the byte array completely. I am not touching the HttpClient, the URL, the timeout or the status check, so requests and failure behaviour stay as they are. A null return on non-success and a thrown timeout still reach callers unchanged.

There is one edge case. ReadAsStringAsync decodes using the charset in the Content-Type header. The stream path relies on the serializer's own detection, which handles UTF-8 and UTF-16. JSON from this service is UTF-8, so both paths give identical objects. A response declaring some other charset would be the only divergence, and such a body would not be valid JSON anyway. The Encoding import becomes unused, but I leave it in place. A test should feed a body such as {"meta":{"code":200,"requestId":"x"},"response":{"venues":[{"name":"A","location":{"address":"B","distance":12}}]}}. Today that yields meta.code 200 and one venue "A" at distance 12, and it must yield the same afterwards. A body without a venues key must still leave response.venues null.

For a 200 KB body, the current path allocates about 400 KB of string plus 200 KB of bytes before parsing starts. With the change, the parser reads from the buffered response content directly, and the serializer setup happens once per process instead of once per search.

@@ -23,6 +23,10 @@
 	/// </summary>
 	public class myMosqueNearbyProxy
 	{
+		// Built once: constructing the serializer reflects over every contract type, and one
+		// instance is safe to share between concurrent calls that only read objects.
+		private static readonly DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(RootObject_MosqueNearby));
+
 		public static async Task<RootObject_MosqueNearby> getMosques(string my_lat, string my_lng)
 		{
 			RootObject_MosqueNearby ret = null;
@@ -38,11 +42,11 @@
 
 			if (response.IsSuccessStatusCode)
 			{
-				string retJSON = await response.Content.ReadAsStringAsync();
-				DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(RootObject_MosqueNearby));
-				MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(retJSON));
+				// The body is parsed straight from the content stream, without first holding the
+				// whole text as a string and copying it again into a byte array.
+				using Stream body = await response.Content.ReadAsStreamAsync();
 				// The service's own status arrives in meta.code, which is not checked here.
-				ret = (RootObject_MosqueNearby)deserializer.ReadObject(ms);
+				ret = (RootObject_MosqueNearby)deserializer.ReadObject(body);
 			}
 
 			return ret;
